The round results screen writes every number at once: the three kill counts, the experience lines, the total and the money earned all appear in their final form the moment the screen opens. For the screen that rewards a finished round, this gives the player nothing to watch. The counts and the money should run up from zero, and each experience line should appear once its count has finished. How long a count takes should be adjustable in the inspector, and zero should show everything at once. The lifetime stats, the inventory money and the level progress must not change at all, and if the screen is hidden during the reveal, it must still end on the same final texts as today.

Right now ShowRoundStats does all its work in one frame. It reads the round counts from PlayerStatsPrefs when FromPrefs is set. It writes ZombieKilledText, HeadShotsText and MelleKillsText straight from the ints. It builds the three experience strings from the stored counts and their multipliers, writes QuestsExp with an " xp" suffix, writes the sum from CalculateLastRoundExpiriencePoints, and writes the money as kills times MoneyEarnedMultiplier with a " $" suffix. The reward lands without any build-up, because every Text is set synchronously inside Start.

What I want is a staged reveal, and I want it to sit on top of the existing calculations without touching them. ShowRoundStats keeps computing exactly what it computes today. It keeps adding the money to Assets.STORE.Inventory.Money, keeps calling _playerSkills.UpdateLevelProgressBar(exp), and keeps the delayed Invoke of UpdatePlayerStats. The only thing that moves is when the visible texts get their final strings. So instead of writing the experience texts directly, it stores them in private fields, along with the money as an int. At the end it starts a coroutine that plays them out. The comment about the experience texts using the stored counts stays true, because the stored strings are built by the same expressions.

I considered animating every line, the experience values included. But I don't know the types behind ZombieKilledExpMultiplier and friends, or what CalculateLastRoundExpiriencePoints returns. They may well be ints, but if any of them is a float, an int count-up would print different text from what the screen shows today. The values whose types I do know are the three kill counts and the money, which are all ints in this class. So those are the ones that count up. Each experience line is revealed as a whole string once its count is done. Quests experience and the sum appear together just before the money starts counting, and the money counts last as the payoff.

The counting itself is a small coroutine that takes a Text, a target int and a suffix. It loops while the elapsed time is below CountUpDuration, writing Mathf.RoundToInt(value * elapsed / CountUpDuration) plus the suffix, yielding a frame and adding Time.deltaTime. After the loop it always writes the exact value. Rounding can reach the target a frame early, but the final write guarantees the last text is exactly value plus suffix. When CountUpDuration is zero or negative, the loop never runs, so no time is spent counting and each value is written in its final form straight away. That gives designers the old behaviour back without another flag. The reveal chains the counts with yield return StartCoroutine so they run one after another.

Take 12 kills and a MoneyEarnedMultiplier of 5. Today ZombieKilledText shows 12 and MoneyEarnedText shows "60 $" from the first frame. With the new default of 0.6 seconds, about 0.15 s in, the zombie count shows RoundToInt(12 * 0.25), which is 3. Once the money count starts, halfway through it shows RoundToInt(60 * 0.5) + " $", which is "30 $". Both end on "12" and "60 $", the same strings as today, because value + suffix for an int matches ToString() for the counts and money + " $" for the money.

Before the first count starts, the reveal puts "0" into all three count texts. That way the headshot and melee rows don't show whatever placeholder the scene holds while the zombie row is counting. It also clears the four experience texts, the sum text and the money text, so nothing final leaks out ahead of its turn.

The edge case that worries me most is the screen going away mid-reveal. Another menu controller holds this object as a GameObject tab, so it is probably switched on and off with the other tabs. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would freeze the texts halfway, for example at "30 $", with nothing left to finish them. So I track a _revealing flag, and OnDisable calls a FinishReveal method that writes every text in its final form. The reveal coroutine ends by calling that same method, so there is one place that defines the end state. If the tab is shown again later, Start does not run a second time, and the texts simply stay final. That matches what the screen shows today.

The money and stats side stays exactly as it is on purpose. Inventory money is still credited inside ShowRoundStats before the reveal starts, and UpdatePlayerStats still fires after 0.2 s and refreshes the top bar. As a result, the top bar can show the new balance while the money line here is still counting. I accept that, because delaying the credit or the refresh would tie the player's real balance to an animation. If the screen closes early, the balance must still be correct.

I need using System.Collections for IEnumerator. Everything else the new code uses, such as StartCoroutine, Mathf, Time and Text, comes from UnityEngine and UnityEngine.UI, which the file already imports. CountUpDuration is a new public field with a default, so existing scenes pick it up without any setup. No public member is renamed, and the Invoke target name stays UpdatePlayerStats.

A test should pin down three things. With CountUpDuration at zero, every text ends up exactly as it does today. Partway through a count, the text shows the rounded proportional value. Disabling the object mid-reveal leaves all texts final. It should also check that Inventory.Money goes up by exactly kills times the multiplier whatever the duration, so the visual change cannot affect the economy.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Cloud.Analytics;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RoundStats : MonoBehaviour
@@ -40,9 +41,28 @@
 
     public bool FromPrefs = true;
 
+    // Seconds each count takes to run up from zero; 0 or less shows the final values at once.
+    public float CountUpDuration = 0.6f;
+
+    private bool _revealing;
+    private string _zombieKilledExpText;
+    private string _headShotsExpText;
+    private string _melleKillsExpText;
+    private string _expSumText;
+    private int _money;
+
     private void Start()
     {
         ShowRoundStats();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so leave the final values behind.
+        if (_revealing)
+        {
+            FinishReveal();
+        }
     }
 
     void ShowRoundStats()
@@ -65,26 +85,26 @@
         // Invoked by name with a delay, so renaming UpdatePlayerStats silently stops the lifetime
         // stats from updating.
         Invoke("UpdatePlayerStats", 0.2f);
-        ZombieKilledText.text = ZombieKilled.ToString();
-        HeadShotsText.text = HeadShots.ToString();
-        MelleKillsText.text = MelleKills.ToString();
+        // The texts are not written here: RevealRoundStats counts the kills and the money up from
+        // zero and shows each experience line once its count has finished.
 
         // The experience texts always use the stored round counts, even when FromPrefs is false
         // and the shown counts differ.
-        ZombieKilledExp.text = (PlayerStatsPrefs.ZombiesKilledInRound * PlayerStatsPrefs.ZombieKilledExpMultiplier) + " xp";
-        HeadShotsExp.text = (PlayerStatsPrefs.HeadshotsScoredInRound * PlayerStatsPrefs.HeadShotsExpMultiplier) + " xp";
-        MelleKillsExp.text = (PlayerStatsPrefs.MelleKillsInRound * PlayerStatsPrefs.MelleKillsExpMultiplier) + " xp";
-        QuestsExpText.text = QuestsExp + " xp";
+        _zombieKilledExpText = (PlayerStatsPrefs.ZombiesKilledInRound * PlayerStatsPrefs.ZombieKilledExpMultiplier) + " xp";
+        _headShotsExpText = (PlayerStatsPrefs.HeadshotsScoredInRound * PlayerStatsPrefs.HeadShotsExpMultiplier) + " xp";
+        _melleKillsExpText = (PlayerStatsPrefs.MelleKillsInRound * PlayerStatsPrefs.MelleKillsExpMultiplier) + " xp";
 
         var exp = PlayerStatsPrefs.CalculateLastRoundExpiriencePoints();
-        ExpSum.text = exp + " xp";
+        _expSumText = exp + " xp";
 
         // Money is kills times MoneyEarnedMultiplier, so 12 kills at 5 gives 60 $.
         var money = ZombieKilled * MoneyEarnedMultiplier;
-        MoneyEarnedText.text = money + " $";
+        _money = money;
         Assets.STORE.Inventory.Money += money;
 
         _playerSkills.UpdateLevelProgressBar(exp);
+
+        StartCoroutine(RevealRoundStats());
     }
 
     void UpdatePlayerStats()
@@ -96,4 +116,56 @@
 
         TopBarInfo.RefreshMoney();
     }
+
+    private IEnumerator RevealRoundStats()
+    {
+        _revealing = true;
+        ZombieKilledText.text = "0";
+        HeadShotsText.text = "0";
+        MelleKillsText.text = "0";
+        ZombieKilledExp.text = string.Empty;
+        HeadShotsExp.text = string.Empty;
+        MelleKillsExp.text = string.Empty;
+        QuestsExpText.text = string.Empty;
+        ExpSum.text = string.Empty;
+        MoneyEarnedText.text = string.Empty;
+
+        yield return StartCoroutine(CountUp(ZombieKilledText, ZombieKilled, string.Empty));
+        ZombieKilledExp.text = _zombieKilledExpText;
+        yield return StartCoroutine(CountUp(HeadShotsText, HeadShots, string.Empty));
+        HeadShotsExp.text = _headShotsExpText;
+        yield return StartCoroutine(CountUp(MelleKillsText, MelleKills, string.Empty));
+        MelleKillsExp.text = _melleKillsExpText;
+        QuestsExpText.text = QuestsExp + " xp";
+        ExpSum.text = _expSumText;
+        yield return StartCoroutine(CountUp(MoneyEarnedText, _money, " $"));
+
+        FinishReveal();
+    }
+
+    private IEnumerator CountUp(Text target, int value, string suffix)
+    {
+        var elapsed = 0f;
+        while (elapsed < CountUpDuration)
+        {
+            target.text = Mathf.RoundToInt(value * elapsed / CountUpDuration) + suffix;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        target.text = value + suffix;
+    }
+
+    private void FinishReveal()
+    {
+        _revealing = false;
+        ZombieKilledText.text = ZombieKilled.ToString();
+        HeadShotsText.text = HeadShots.ToString();
+        MelleKillsText.text = MelleKills.ToString();
+        ZombieKilledExp.text = _zombieKilledExpText;
+        HeadShotsExp.text = _headShotsExpText;
+        MelleKillsExp.text = _melleKillsExpText;
+        QuestsExpText.text = QuestsExp + " xp";
+        ExpSum.text = _expSumText;
+        MoneyEarnedText.text = _money + " $";
+    }
 }
